The exit countdown and the secret passage both run over several cards, but each is only checked at one step. The leaving test skips the countdown by setting it straight to its last card. The passage test stops after the first room slipped past. The chasm case only checks that a countdown exists, not that it is as long as the one Leave Building starts.

A break in the per-card countdown, its carry-over into the second deck, Wait counting as a room, or a passage that never ends would all go unnoticed. The tests should follow both countdowns card by card to their end.

The test class already covers what happens when the building is left and when a secret passage is found. Both features are counters that tick down as cards are played, and neither test follows the counter past its first value. In the leaving test, the branch without the jetpack checks `Game.ExitRounds` is in 1 to 11 right after Leave Building. It then writes `Game.ExitRounds = 0` and plays one net to reach `GS_ExitBuilding`. Nothing shows that a card played at two rooms to go leaves one. In the passage test, `BypassRounds` is read once, one room is slipped past, and the test checks it is now `nPassage - 1`. What happens when it reaches zero is never played.

The chasm theory has the same softness. When neither tool nor skill gets the player across, it asserts only `Game.ExitRounds >= 0`. The comment right there says Leave Building starts the countdown. So the countdown the chasm starts should pass the same 1 to 11 range the leaving test applies after a voluntary leave. I keep the existing assertion and, in the left-behind case, add the range check after it. That sharpens the case and loosens nothing.

For the exit countdown I want a theory that starts from a known number of rooms and plays nets until the building is left. Reaching the countdown takes the same steps every time: spend the lance, turn a net, Continue, Leave Building. So I put them in a small helper that also asserts the state is `GS_PreAction` and the rounds are in range, exactly as the leaving test does.

Playing "a net through to the next card" is also a repeated pair of steps: turn `Net01`, then click button 1 twice for Continue and End Card. The end-of-turn test uses that `Act(1, 1)` pattern after a net. I add a second helper for it next to `Turn`, returning the output like `Act` does.

Setting `ExitRounds` after leaving is already how the leaving test takes control of the countdown, so the theory does the same. From n rooms, each net played through should leave n−1, n−2 and so on down to 0 with the game at `GS_PreAction`. One more net then reaches `GS_ExitBuilding`.

Take nRooms = 3 as an example. Today's tests would pass even if the countdown never moved from 3, because the leaving test overwrites the value with 0. Under the new theory the readings must be 2, 1, 0 and then the exit. I keep a case of 1 as well, so the shortest countdown is not only reached through a longer one.

Where the decrement happens, at End Card or at the deal of the next card, does not matter to these assertions. Both are observed at `GS_PreAction` after End Card. That is probably the right level to test at.

The halfway changeover is where a counter kept per deck would most likely be lost. The end-of-turn test already shows how to force it: put two nets on top, trim the deck to those two, and play both through. The second End Card moves to `CGameManager.mHouseDeck2` and sets `mbSecondDeck`. I reuse that setup after leaving, with the countdown set to 5. The new test then checks that the second deck is current and two rooms have gone, so `ExitRounds` is 3.

Wait is the other way a card can use up time without being a new room. The existing Wait test turns `Dump02`, takes the clip for the submachine gun, then clicks Wait and checks one unit of time is gone. During a countdown, Wait should cost that time and leave the rooms to go as they were.

One edge matters in that test. Leaving probably rolls dice for the countdown, so the seed no longer lines up with the wandering check the existing Wait test relies on for seed 3. I therefore do not assert `GS_EndCard` there. I assert only the time cost and the unchanged `ExitRounds`, and both should hold whether or not a zombie turns up.

For the passage, a separate test plays it to its end and leaves the existing one untouched. After `Secret01` is continued, the loop ends the card and checks `GS_PreAction`. It then reads the time, clicks to slip past, and checks three things: `GS_EndCard`, the unchanged time, and the counter one lower. It runs from `nPassage - 1` down to 0, so exactly `nPassage` rooms are slipped past. That matches the existing assertion that one slip lowers the counter by one.

The time is read after each End Card, as the existing passage test reads it after its one End Card. That keeps any time spent elsewhere in a turn from being blamed on the slip. Once the counter is 0, the card is ended and a net is turned over the dealt card, just as the leaving test does at `GS_PreAction`. Continuing the net must now cost time, as the net trap test already expects. `BypassRounds` stays 0. With a passage of 3, today nothing checks past the first slip. The new test sees 2, 1, 0, and then a net that loses time.

The passage can be up to 13 cards. That may carry it past halfway, which the end-of-turn test shows leaves the game at `GS_PreAction` as usual, so the loop's state checks still hold.

Nothing here changes a helper other tests call or a check they make. `Turn`, `Act`, `Pick` and `Carried` keep their meaning. The new helpers are private to the class and use only calls the file already makes: `CNewGame.Top`, `CNewGame.Card`, `CSession.Do` and the `Game` fields. The class summary lists what this half of the card play covers, so I add the countdowns to it.

@@ -4,8 +4,9 @@
 using Xunit;
 
 /// <summary>
-/// Playing the cards, second half: traps, the other rooms, the end of a card, leaving and
-/// re-entering the building, conditions and time, the inventory, dice and effects. Each test
+/// Playing the cards, second half: traps, the other rooms, the end of a card, the countdowns
+/// that run across cards, leaving and re-entering the building, conditions and time, the
+/// inventory, dice and effects. Each test
 /// plays a new game to its first card, puts the card it needs on top (as CGame.SetCard deals it)
 /// and plays on through the host's commands. The opening tutorials are done by then; the
 /// in-play tutorials are switched off, which rolls no dice.
@@ -23,6 +24,13 @@
 	{
 		CNewGame.Top(sUID);
 		CSession.Do(CNewGame.Card, "wait 3");
+	}
+
+	/// <summary>Deals a net on top, turns it and plays it through: its Continue, then End Card.</summary>
+	static string Through()
+	{
+		Turn("Net01");
+		return Act(1, 1);
 	}
 
 	/// <summary>Clicks the HUD's action buttons in turn, each followed by the wait its dice need.</summary>
@@ -65,6 +73,16 @@
 		return Game.Equipment.Find(e => e.mpEquipment.Name == sItem);
 	}
 
+	/// <summary>Spends the lance and leaves the building from a net, starting the exit countdown.</summary>
+	static void Leave()
+	{
+		Carried("Item_LaserLance_Name").mnWeaponUses = 0;
+		Turn("Net01");
+		Act(1, 2);
+		Assert.Equal(EGameState.GS_PreAction, Game.GameState);
+		Assert.InRange(Game.ExitRounds, 1, 11);
+	}
+
 	// Seed 3: reflex 10 passes the pit (roll 8); at reflex 6 it fails. Seed 6 rolls the Climbing
 	// skill and fails at reflex 6: the pit's Wait costs no time. The net takes effect at once.
 	[Theory]
@@ -163,6 +181,11 @@
 		Assert.Equal(eEnd, Game.GameState);
 		// With neither, Leave Building starts the countdown and the next card is dealt.
 		Assert.Equal(eEnd == EGameState.GS_PreAction, Game.ExitRounds >= 0);
+		if (eEnd == EGameState.GS_PreAction)
+		{
+			// The countdown is as long as the one Leave Building starts.
+			Assert.InRange(Game.ExitRounds, 1, 11);
+		}
 	}
 
 	// Seed 3: one zombie ambushes and is beaten.
@@ -249,6 +272,39 @@
 		Assert.Contains("You slip past this room.", CSession.Do("show"));
 	}
 
+	// Each room slipped past costs no time and shortens the passage by one; once it is done the
+	// next card is played again and its net costs time.
+	[Fact]
+	public void SecretPassageEndsAfterItsLastCard()
+	{
+		CNewGame.Equip(3);
+		Turn("Secret01");
+		Act(1);
+		int nPassage = Game.BypassRounds;
+		Assert.True(nPassage >= 3, "the passage is 2d6+1 cards long");
+
+		for (int n = nPassage - 1; n >= 0; n--)
+		{
+			Act(1);
+			Assert.Equal(EGameState.GS_PreAction, Game.GameState);
+			int nSlip = Game.GameTime;
+			Act(1);
+			Assert.Equal(EGameState.GS_EndCard, Game.GameState);
+			Assert.Equal(nSlip, Game.GameTime);
+			Assert.Equal(n, Game.BypassRounds);
+		}
+
+		Act(1);
+		Assert.Equal(EGameState.GS_PreAction, Game.GameState);
+		Turn("Net01");
+		int nTime = Game.GameTime;
+		Act(1);
+
+		Assert.Equal(EGameState.GS_EndCard, Game.GameState);
+		Assert.Equal(0, Game.BypassRounds);
+		Assert.True(Game.GameTime < nTime, "the net after the passage costs time again");
+	}
+
 	[Fact]
 	public void EndTurnDealsTheNextCardThenTheSecondDeckAtHalfway()
 	{
@@ -271,6 +327,29 @@
 		Assert.Contains("halfway", CSession.Do("show"));
 	}
 
+	// The exit countdown carries on into the second deck at halfway: two cards, two rooms.
+	[Fact]
+	public void ExitCountdownCarriesOnIntoTheSecondDeck()
+	{
+		CNewGame.Equip(3);
+		Leave();
+		Game.ExitRounds = 5;
+		CNewGame.Top("Net01");
+		CNewGame.Top("Net01");
+		Game.mlCurrentDeck.RemoveRange(2, Game.mlCurrentDeck.Count - 2);
+		CSession.Do(CNewGame.Card, "wait 3");
+		Act(1, 1);
+		Assert.Equal(4, Game.ExitRounds);
+
+		CSession.Do(CNewGame.Card, "wait 3");
+		Act(1, 1);
+
+		Assert.Equal(EGameState.GS_PreAction, Game.GameState);
+		Assert.True(Game.mpPlayer.mbSecondDeck);
+		Assert.Same(CGameManager.mHouseDeck2, Game.mlCurrentDeck);
+		Assert.Equal(3, Game.ExitRounds);
+	}
+
 	// After a dump is taken the card stays listed; the wandering zombie (seed 6) must replace it.
 	[Theory]
 	[InlineData(3, false)]
@@ -292,6 +371,24 @@
 			Assert.Equal("Zombie", Game.mpCurrentCombat.Type);
 			Assert.Same(Game.mpCurrentCombat, Assert.Single(Game.mlCurrentCombat));
 		}
+	}
+
+	// Waiting in a room during the exit countdown costs time but is no room nearer the way out.
+	// Leaving rolls the countdown, so whether a zombie wanders in is left open.
+	[Fact]
+	public void WaitDuringTheExitCountdownKeepsTheRoomsToGo()
+	{
+		CNewGame.Equip(3, "Item_SubmachineGun_Name");
+		Leave();
+		Turn("Dump02");
+		Act(2);
+		Pick("Item_SubmachineGun_Name");
+		int nRooms = Game.ExitRounds, nTime = Game.GameTime;
+
+		Act(2);
+
+		Assert.Equal(nTime - 1, Game.GameTime);
+		Assert.Equal(nRooms, Game.ExitRounds);
 	}
 
 	// Seed 3: no zombie interrupts the MediKit (1d6:6).
@@ -390,6 +487,28 @@
 		Assert.Equal(nPoints - 2, Game.EquipmentPoints);
 	}
 
+	// Each card played during the countdown is one room nearer the way out; the card played at
+	// none to go leaves the building.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ExitCountdownGoesOneRoomPerCard(int nRooms)
+	{
+		CNewGame.Equip(3);
+		Leave();
+		Game.ExitRounds = nRooms;
+
+		for (int n = nRooms - 1; n >= 0; n--)
+		{
+			Through();
+			Assert.Equal(EGameState.GS_PreAction, Game.GameState);
+			Assert.Equal(n, Game.ExitRounds);
+		}
+		Through();
+
+		Assert.Equal(EGameState.GS_ExitBuilding, Game.GameState);
+	}
+
 	// The shop's limit of 13 items counts the carried ones with the picks: with 12 carried, the
 	// second pick is refused.
 	[Fact]
